On the requirement drill-down page the title always reads just "Dashboard", however deep the user has gone. For a nested requirement, the title should also show the codes of the requirements above it, outermost first, so people can see where they are. Top-level requirements keep the plain title.

The title is set to the translated "Dashboard" text and nothing else, so every level of the drill-down gets the same one. The string sent with "createChart" does depend on the node, as it joins the code and name of the current requirement. Tapping a point in the chart can open this page again for that point, so several levels can stack up that differ only in the chart. What is missing is the chain of requirements above the current one.

That chain can be derived from the tree the page already receives, using the requirement id and DataSource.RequirementsData. I could hand a trail from page to page as a navigation parameter, but then every caller would have to supply it, and a page opened directly on a nested requirement would show none. A small recursive lookup that returns parent codes avoids that. It should check one level first and then descend in list order, as the documented node search does, so both settle on the same place in the tree. I keep it separate so that the contract of that search stays as described.

Take a root with code 1, its child 1.2 and a grandchild 1.2.3, with an English translation. Today all three pages are titled "Dashboard". Afterwards the root still gives "Dashboard", because its list of parents is empty, the child gives "Dashboard: 1" and the grandchild gives "Dashboard: 1 > 1.2". The current code stays out of the title since the chart message already carries it.

The lookup returns null only for a branch that does not hold the id, which lets the caller move on to the next sibling. By the time the title is built, chapterDataPoint has already been used, so the id is known to be in the tree and the outer result is not null. A test should pin the three titles above, plus a requirement under the second root, to show that codes from the first branch do not leak in.

@@ -59,7 +59,10 @@
             chapterDataPoint.Children.ForEach(c => c.IsSubEntity = true);
             Data.AddRange(chapterDataPoint.Children.OrderBy(r => r.Code, new SortComparer()).ToList());
 
-            PageTitle = new TranslateExtension().GetTranslation("Dashboard", "Dashboard");
+            string title = new TranslateExtension().GetTranslation("Dashboard", "Dashboard");
+            // The message below names this node itself, so the title adds only the levels above it.
+            List<string> parentCodes = FindParentCodes(requirementId, DataSource.RequirementsData);
+            PageTitle = parentCodes.Any() ? title + ": " + string.Join(" > ", parentCodes) : title;
 
             // Send a message to reload the chart.
             MessagingCenter.Send(chapterDataPoint.Code + " - " + chapterDataPoint.Name, "createChart");
@@ -85,6 +88,21 @@
             await _navigationService.NavigateAsync(new Uri($"/{Constants.Constants.Pages.QuestionRequirementPage}/", UriKind.Relative), parameters);
         }
 
+        // Returns the codes of the nodes above the given one, outermost first. The list is empty
+        // when the node is in this very list, and null when it is nowhere in or below it.
+        private List<string> FindParentCodes(string id, List<DashboardChartDataPoint> nodes)
+        {
+            if (nodes.Any(n => n.Id == id))
+                return new List<string>();
+            foreach (var node in nodes.Where(n => n.Children.Any()))
+            {
+                List<string> codes = FindParentCodes(id, node.Children);
+                if (codes != null)
+                    return new[] { node.Code }.Concat(codes).ToList();
+            }
+            return null;
+        }
+
         /// <summary>
         /// Searches one level first, then descends into each node that has children, in list order,
         /// and returns the first match or null. A null list yields null. Example: with roots A and
